A MapDrives progress callback can watch a run but cannot stop it. When a user gives up on a long list of network drives, every remaining drive is still handled, and drives missing from the request can still be unmapped afterwards.

Let the callback ask for the run to stop, both before and after a drive is handled. Once it asks, no further drive should be mapped, replaced or unmapped, and the caller should still get the list of drives made so far. Nothing is rolled back. Callbacks that never ask to stop must see no difference.

MapDrives handles the requested drives one after another and tells the callback about each drive twice, once with BeforeMap and once with AfterMap. The information flows only one way. The callback returns void, and MapDrivesProgressInfo is described as an immutable pair whose State has a private setter. The loop builds that object inside the call expression and keeps no reference to it, so even a callback with something to say has nowhere to put it.

The only way out today is for the callback to throw. That is a poor way to cancel, because the exception leaves MapDrives before it returns its result list, and that list is how the caller learns which drives were newly made. A user who presses a cancel button after two of five drives wants to keep those two and know about them. Cancellation therefore has to be an ordinary return.

I put the request on the info object, as a settable Cancel property that starts as false. The alternative is to make the MapDrivesProgress delegate return a bool, but that would break every existing callback method that returns void. A separate cancellation argument would need another MapDrives overload, although the callback already runs at exactly the points where stopping is safe. A property is also the familiar pattern from cancellable events in the platform, and a callback that ignores it behaves as before.

The loop then has to read the flag after each call. Both places need the same steps: check for a null callback, build the info, call the callback and look at Cancel. I move these steps into a small private method, ReportProgress, which returns true when the run should go on. With no callback it returns true straight away, so a caller that passes null gets the same run as today. Each call still gets its own fresh info object, so a flag cannot leak from one drive to the next.

When ReportProgress returns false, MapDrives returns result on the spot. I prefer this to breaking out of the loop, because the pass after the loop prunes previously mapped drives whose letter is missing from the request. That pass would still run after a break, unless a second flag guarded it. Someone who has just cancelled should not lose existing connections, least of all while their replacements have not been made. An early return skips the pruning without touching its code.

Take a request for G, H and P with keepExisting false, while X is mapped and not requested, and suppose that the user cancels while H is being announced. Under the present lines the callback cannot pass that on: it is called six times, all three drives are handled, and X is then up for pruning. Under the new lines the callback is called three times: G with BeforeMap, G with AfterMap and H with BeforeMap. MapDrives then returns. H and P are left as they were, X stays mapped, and result holds G if G was newly made.

The second case is cancelling from AfterMap. If the callback sets Cancel when P, the last drive, is reported as finished, no requested drive is left to skip, but the answer still matters. The new lines return before the pruning, so G, H and P are in place and X survives. Without a check at this point, a late cancel would be silently ignored just before existing drives are removed. For an earlier drive, the same check stops the run before the next BeforeMap call.

Cancelling on BeforeMap means that the drive's action never runs, so there is no AfterMap call for it. That makes the delegate's present comment false, since it promises two calls per non-null requested drive, and I correct it. The class comment has to lose the word immutable as well. The summary on MapDrives should say what a cancelled run leaves behind, including that drives already made or unmapped are not restored.

There are limits that I accept. Cancel is read once, right after the callback returns, so setting it later on a stored info object has no effect, and the property comment says so. The flag also cannot interrupt a connection attempt already in progress, so a slow server still holds things up until its action ends. If several handlers are combined in one delegate, they share one info object and the last value written wins, as with cancellable events.

Tests should pin down the order of callback calls for three cases: cancelling on BeforeMap, cancelling on AfterMap and never cancelling. For the two cancelled runs they should check that the returned list holds only what was made up to that point, and that an unrequested drive is not unmade even with keepExisting false. Real mappings are awkward to test against, so drives whose action is None or Skip are probably the easiest way to check the call sequence on its own.

@@ -39,8 +39,8 @@
         private static ReadOnlyCollection<char> _FixedDrives = null;
 
         /// <summary>
-        /// Immutable pair passed to a MapDrives progress callback: the drive being handled and
-        /// whether its action is about to run or has finished.
+        /// Passed to a MapDrives progress callback: the drive being handled and whether its action
+        /// is about to run or has finished. Both are fixed; only Cancel can be set by the callback.
         /// </summary>
         public class MapDrivesProgressInfo
         {
@@ -67,10 +67,22 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// False by default. A callback sets it to true to stop the MapDrives run; it is read
+            /// once, right after the callback returns, so setting it later has no effect.
+            /// </summary>
+            public bool Cancel
+            {
+                get;
+                set;
+            }
         }
         /// <summary>
         /// MapDrives calls this callback twice per non-null requested drive, with BeforeMap and
-        /// then AfterMap, even when the drive's action is None or Skip.
+        /// then AfterMap, even when the drive's action is None or Skip. Once a callback sets
+        /// Cancel, no further calls follow; after a cancelled BeforeMap the drive's action does
+        /// not run and its AfterMap call is left out.
         /// </summary>
         public delegate void MapDrivesProgress(MapDrivesProgressInfo info);
 
@@ -225,6 +237,9 @@
         /// <summary>
         /// Snapshots the current mappings first, then runs each requested drive's action in order;
         /// result holds only drives that were newly made, not ones already present unchanged.
+        /// When the callback cancels, the drives made so far are returned at once: the remaining
+        /// requested drives are not handled, nothing already done is rolled back, and drives left
+        /// out of the request stay mapped even with keepExisting false.
         /// </summary>
         public static VirtualDriveList MapDrives(VirtualDriveList drives, bool keepExisting, MapDrivesProgress mapDrivesProgressCallback)
         {
@@ -244,9 +259,10 @@
 
             foreach (var drive in drives.Where(d => d != null))
             {
-                if (mapDrivesProgressCallback != null)
-                {
-                    mapDrivesProgressCallback(new MapDrivesProgressInfo(drive, MapDrivesProgressInfo.MapDriveState.BeforeMap));
+                // Cancelled before the action: this drive and all later ones stay untouched.
+                if (!ReportProgress(mapDrivesProgressCallback, drive, MapDrivesProgressInfo.MapDriveState.BeforeMap))
+                {
+                    return result;
                 }
 
                 // Determine the action to be done from the drive.
@@ -275,9 +291,11 @@
                     MakeDrive(keepExisting, current, result, drive);
                 }
 
-                if (mapDrivesProgressCallback != null)
-                {
-                    mapDrivesProgressCallback(new MapDrivesProgressInfo(drive, MapDrivesProgressInfo.MapDriveState.AfterMap));
+                // Returning here also skips the pruning below, so cancelling on the last drive
+                // still keeps the existing mappings.
+                if (!ReportProgress(mapDrivesProgressCallback, drive, MapDrivesProgressInfo.MapDriveState.AfterMap))
+                {
+                    return result;
                 }
             }
 
@@ -296,6 +314,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calls the progress callback, if there is one, with a new info object. Returns true when
+        /// the run should go on and false when the callback has set Cancel.
+        /// </summary>
+        private static bool ReportProgress(MapDrivesProgress mapDrivesProgressCallback, VirtualDrive drive, MapDrivesProgressInfo.MapDriveState state)
+        {
+            if (mapDrivesProgressCallback == null)
+            {
+                return true;
+            }
+
+            var info = new MapDrivesProgressInfo(drive, state);
+            mapDrivesProgressCallback(info);
+            return !info.Cancel;
         }
 
         /// <summary>
